The two writable properties backed by Align and MeetOrSlice accept any number that fits a ushort, so a script can store 11 or 500 although the registered constants stop at 10 for alignment and 2 for meet-or-slice. Such a value should be refused with an out-of-range error, leaving the element unchanged. Every value that has a constant, including 0, must still be accepted.

Both setters pass the raw value through System.Convert.ChangeType with typeof(ushort) and store the result directly. The only limit is therefore the range of ushort itself. The comment above the constants says that they form one run from 0 through 10 and a second run of three that restarts at 0. From the order and the property names, the first run is probably meant for Align and the second for MeetOrSlice. Nothing connects those runs to the setters, so the element can hold a number that no constant describes, and whatever reads the field later has to cope with it.

I want the setters to enforce the same limits that the constants advertise. The present code already throws OverflowException when a value rounds outside 0 to 65535, so throwing for a value outside the narrower range fits how these setters fail today. Silently ignoring the assignment or clamping it to the nearest bound would hide a script mistake, and clamping would also store an alignment that nobody chose. I use ArgumentOutOfRangeException because the conversion itself has succeeded and only the meaning of the number is wrong; its message can also state the permitted range.

The check has to run after the conversion, because ChangeType rounds. Assigning 11 to Align stores 11 today; with the check it throws and Align keeps its previous value, since the exception comes before the assignment. Assigning 2.4 to MeetOrSlice rounds to 2 and is stored both today and afterwards, whereas 2.6 rounds to 3, which is stored today and will be refused. A value such as 70000 still fails inside ChangeType with OverflowException, so that case does not change. Zero stays valid for both properties because each run contains it, and a ushort cannot be negative, so only an upper bound needs testing.

The two setters need the same conversion and differ only in their limit, so one private helper that takes the maximum serves both. The rounding remark moves into that helper, because it applies to both properties and not just to Align. The limits become two named constants, and I add a remark beside the registrations so that anyone who extends a run knows to raise the matching limit. The class summary also needs correcting, as it says that the setters simply convert whatever arrives. I leave the registrations themselves alone, so the names and values that scripts read stay the same.

Tests should pin down both edges of each property: 0 and 10 accepted and 11 refused for Align, 0 and 2 accepted and 3 refused for MeetOrSlice. They should also confirm that the old value survives a refused assignment and that 2.4 and 2.6 fall on opposite sides of the limit. It still has to be checked how the binding layer reports an exception from a setter to the script. Code that assigns the element's fields directly does not pass through these setters, so this check does not cover it.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Binds an AspectRatioElement by registering fourteen named numeric constants, then two read-write
 /// ushort properties backed by Align and MeetOrSlice. Getters pass the field through ToValue, and
-/// setters convert whatever raw value arrives to ushort before storing it.
+/// setters convert the raw value to ushort and store it only if it lies within the range of the
+/// constants registered for that property.
 /// </summary>
 internal sealed class AspectRatioMap : BindingBase<AspectRatioElement>
 {
+	private const ushort MaxAlign = 10;
+
+	private const ushort MaxMeetOrSlice = 2;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string AttributeName()
 	{
@@ -14,7 +19,8 @@
 	protected override void MapAspectRatio(BindingContext<AspectRatioElement>.PropertyBuilder builder)
 	{
 		// Constants 0 through 10 form one run and the last three restart at 0, so two names can
-		// carry the same value and cannot be told apart by value alone.
+		// carry the same value and cannot be told apart by value alone. The setters below refuse
+		// anything past the end of a run, so keep MaxAlign and MaxMeetOrSlice in step with them.
 		builder.AddConstant(StringTable.GetString(-74640248), ToConstant(0.0));
 		builder.AddConstant(StringTable.GetString(-74640222), ToConstant(1.0));
 		builder.AddConstant(StringTable.GetString(-74640191), ToConstant(2.0));
@@ -31,14 +37,24 @@
 		builder.AddConstant(StringTable.GetString(-74639511), ToConstant(2.0));
 		builder.AddProperty(StringTable.GetString(-74625748), ValueKind.ReadWrite, (AspectRatioElement element) => ToValue(element.Align), delegate(AspectRatioElement element, BindingValue bindingValue)
 		{
-			// Convert.ChangeType rounds fractional input to the nearest integer, so a raw 3.7 is
-			// stored as 4. Values that round outside 0 to 65535 throw OverflowException instead of
-			// wrapping.
-			element.Align = (ushort)(System.Convert.ChangeType(bindingValue.GetRawValue(), typeof(ushort)));
+			element.Align = ToUShortUpTo(bindingValue, MaxAlign);
 		});
 		builder.AddProperty(StringTable.GetString(-74639723), ValueKind.ReadWrite, (AspectRatioElement element) => ToValue(element.MeetOrSlice), delegate(AspectRatioElement element, BindingValue bindingValue)
 		{
-			element.MeetOrSlice = (ushort)(System.Convert.ChangeType(bindingValue.GetRawValue(), typeof(ushort)));
+			element.MeetOrSlice = ToUShortUpTo(bindingValue, MaxMeetOrSlice);
 		});
 	}
+
+	private static ushort ToUShortUpTo(BindingValue bindingValue, ushort max)
+	{
+		// Convert.ChangeType rounds fractional input to the nearest integer, so a raw 3.7 becomes 4
+		// before the range check. Values that round outside 0 to 65535 throw OverflowException
+		// instead of wrapping.
+		ushort value = (ushort)(System.Convert.ChangeType(bindingValue.GetRawValue(), typeof(ushort)));
+		if (value > max)
+		{
+			throw new System.ArgumentOutOfRangeException("bindingValue", value, "Value must be between 0 and " + max + ".");
+		}
+		return value;
+	}
 }
